When the column lookup in WELD_WeldSides is run again on a table that lacks WeldSideID or WeldSideName, it throws but still counts as done, with one position new or -1 and the other possibly left from the earlier table. A caller that catches the exception can then use a wrong column. After a failed lookup, neither position should be usable and the lookup should count as not done. The existing exception messages should stay.

GetOrdinals stores each position straight into its field inside the condition that tests for -1, and it sets mGotOrdinals to true only on its last line. On a first call that is harmless enough, because a throw means the flag is never set here. The Contains checks show that the method is expected to run more than once, though, and on a later call nothing takes the flag back. If that call throws over a missing column, mGotOrdinals is still true from the earlier success while that column's field holds -1, and when the missing one is WeldSideID, mcolWeldSideName still holds its old value.

Take a first table with WeldSideID at 0 and WeldSideName at 1, then a second table holding only WeldSideID, at 0. Today the second call sets mcolWeldSideName to -1 and throws, and the flag stays true, so anything that trusts the flag gets -1 as a valid position. Now take a second table with WeldSideName at 0 and no WeldSideID. mcolWeldSideID becomes -1, but the throw comes before the name is looked up, so mcolWeldSideName is still 1, a position that belongs to the previous table. With the new lines both examples end the same way: the same exception text, both fields at -1, and mGotOrdinals false.

I clear the flag and both fields first, then look up both columns into locals, and store them only once both are known to exist. Clearing the flag alone would not be enough, since the second example would still leave mcolWeldSideName at 1 for code that reads the field without asking the flag. Clearing first also covers the case where Tables[0] itself cannot be reached, because the reset happens before the table is touched. The order of the checks stays as it is, so a table missing both columns still complains about WeldSideID.

There is one consequence for callers. When only WeldSideName is missing, mcolWeldSideID is filled in today despite the throw, and a caller that swallows the exception could go on using it. Afterwards it is -1 too. I think that is right, since the lookup has failed as a whole. Likewise mcolPrimaryKey and mUpdatableColumnOrdinals are no longer touched by a failed call, so mcolPrimaryKey keeps whatever it held before. I leave it that way because it is probably shared with the base class, and I would want to check how it is used there before giving it a reset value. Ordinals added for an earlier layout also stay in mUpdatableColumnOrdinals after a successful rerun, as they do now; that is a separate question.

The summary on the fields says only the missing column's index ends at -1, which stops being true, so it has to be reworded. A test should run the lookup on a good table, then on one lacking each column in turn, and check the message and that neither position can be obtained. It should then run a good table with the columns swapped and expect 1 and 0.

@@ -29,8 +29,8 @@
     public class WELD_WeldSides : SCDataSet, IWELD_WeldSides
     {
         /// <summary>
-        /// Column index into mDataSet.Tables[0], set by GetOrdinals; it is left at -1 if that
-        /// column was missing when GetOrdinals threw.
+        /// Column index into mDataSet.Tables[0], set by GetOrdinals. This index and the one for
+        /// WeldSideName are set together; both are -1 after a GetOrdinals call that threw.
         /// </summary>
         private int mcolWeldSideID;
         private int mcolWeldSideName;
@@ -83,19 +83,27 @@
         /// </summary>
         public override void GetOrdinals()
         {
-            string columnName;
-            // The ordinal is assigned inside the condition, so a missing column leaves the field
-            // at -1 before the exception is thrown.
-            if ((mcolWeldSideID = mDataSet.Tables[0].Columns.IndexOf(columnName = "WeldSideID")) == -1)
+            // Cleared first, so a call that throws leaves no index from an earlier table in use
+            // and the col* properties go back to throwing.
+            mGotOrdinals = false;
+            mcolWeldSideID = -1;
+            mcolWeldSideName = -1;
+
+            // Both columns must be found before either index is stored.
+            int weldSideIDOrdinal = mDataSet.Tables[0].Columns.IndexOf("WeldSideID");
+            if (weldSideIDOrdinal == -1)
                 { throw new System.Exception("Column WeldSideID not being returned to dataset " + this.GetType().Name); }
+            int weldSideNameOrdinal = mDataSet.Tables[0].Columns.IndexOf("WeldSideName");
+            if (weldSideNameOrdinal == -1)
+                { throw new System.Exception("Column WeldSideName not being returned to dataset " + this.GetType().Name); }
+
+            mcolWeldSideID = weldSideIDOrdinal;
+            mcolWeldSideName = weldSideNameOrdinal;
+            mcolPrimaryKey = mcolWeldSideID;
             // The Contains check stops duplicate ordinals from piling up when GetOrdinals runs
             // more than once.
             if (!mUpdatableColumnOrdinals.Contains(mcolWeldSideID))
                 { mUpdatableColumnOrdinals.Add(mcolWeldSideID); }
-
-            mcolPrimaryKey = mcolWeldSideID;
-            if ((mcolWeldSideName = mDataSet.Tables[0].Columns.IndexOf(columnName = "WeldSideName")) == -1)
-                { throw new System.Exception("Column WeldSideName not being returned to dataset " + this.GetType().Name); }
             if (!mUpdatableColumnOrdinals.Contains(mcolWeldSideName))
                 { mUpdatableColumnOrdinals.Add(mcolWeldSideName); }
             mGotOrdinals = true;
